A selectable entity gives no feedback before it is clicked. Nothing shows which unit the pointer is over, whether it can be picked, or whether it is a valid target while the crew controls wait for a use-item target. Selectable entities should react when the pointer rests on them: they should raise an event when hover starts and another when it ends, play an optional sound, and show an optional marker.

The marker must not stack on the selection marker. An entity that is unselectable, or that becomes unselectable or is destroyed, must not stay in a hovered state.

Selectable already implements the pointer interfaces for click, down, up, drag and end-drag. The click handler does the selection and the use-item-on-target command. Down, up, drag and end-drag forward right-button input to CrewInputController.current as move input. Nothing reacts when the pointer enters or leaves the entity. A player sweeping the mouse over a crowd of units learns nothing until clicking. In use-on mode the click handler only issues CommandUseItemOnAgent when IsSelectable is true, yet nothing signals beforehand which entities would accept the click. That is the gap I want to close.

The feedback belongs in this class. It already owns the selection marker, the selection events and the selection sounds, and it already receives the pointer events through the EventSystem. I will add IPointerEnterHandler and IPointerExitHandler to the class declaration. Both live in UnityEngine.EventSystems, which the file already imports. Following the existing selection pattern, I will add an optional HoverClip, two events (HoverEnteredEvent and HoverExitedEvent) typed with the existing SelectionAction delegate, an optional HoverPrefab, and a public IsHovered() beside IsSelected().

I will keep two pieces of state apart. The first, pointerInside, records only whether the pointer is over the entity. The second, hovered, records whether hover feedback is active, and that requires pointerInside && IsSelectable. If I tracked one flag and simply ignored enter events on unselectable entities, a call to SetSelectable(true) with the pointer already resting on the entity could never light it up. Going the other way, SetSelectable(false) has to drop feedback that was already shown. With both flags, one private RefreshHover computes the wanted state and acts only when it differs from hovered. Every trigger calls that same method: enter, exit, SetSelectable and OnDestroy. Repeated calls are harmless. That matches how SetSelectable already touches the registry only on a real change.

Here is a walk-through. The pointer enters a selectable, unselected entity that has HoverPrefab and HoverClip set. Today nothing happens. After the change, pointerInside and hovered become true, HoverEnteredEvent fires once, HoverClip plays through GUIAudioManager.current, and one marker is instantiated as a child of the entity's transform. The player then left-clicks. The click path calls Selections.AddSelection, and Selections in turn calls SetSelected(true). The selection marker appears and the hover marker is destroyed, because both sitting on one unit would look like two states at once. hovered stays true and no exit event fires, since the pointer has not left. When the pointer moves off, HoverExitedEvent fires and no marker is left to destroy. If instead the unit is deselected while the pointer still rests on it, SetSelected(false) removes the selection marker and the hover marker comes back.

To make that swap work, SetSelected has to tell the hover code about a selection change. I will split the marker logic in two. RefreshHover handles transitions and events, then calls RefreshHoverMarker. RefreshHoverMarker only reconciles the marker with hovered && !selected && HoverPrefab != null. SetSelected calls RefreshHoverMarker right after it changes the selection marker. It must not call RefreshHover, because a selection change says nothing about the pointer and must not re-raise hover events. The marker reconciliation is idempotent too. It instantiates only when no marker exists and destroys only when one does, so two SetSelected(true) calls in a row cannot create two hover markers.

Now a second case. The pointer rests on an entity whose IsSelectable is false. Today nothing happens, and after the change nothing visible happens either: pointerInside is true but hovered stays false. Gameplay code then calls SetSelectable(true). The registry gets the entity as before, and the refresh at the end of SetSelectable turns hover on. The enter event fires and the clip plays, even though the pointer did not move. I accept that deliberately. From the player's side the entity has just become pickable under the cursor, and that is the moment worth signalling. The reverse, SetSelectable(false) while hovered, raises HoverExitedEvent and removes the marker. That keeps the rule that unselectable entities show no hover. It also lines up with the click handler, which issues the use-item command only on selectable entities.

For the sound I do not copy the selection convention. SelectedClip only plays when SelectedEvent has a subscriber, which the field's own summary has to warn about. For hover, a designer who assigns HoverClip should hear it without wiring a listener. So the clip plays on every hover start when it is set and GUIAudioManager.current exists. The null checks are the same ones the selection sounds use. The selection sounds themselves stay exactly as they are.

OnDestroy needs attention. A unit can be destroyed while the pointer is on it, for example when it dies in combat. Unity will not send a pointer exit to an object that no longer exists, and any subscriber that opened a tooltip or similar on HoverEnteredEvent would be left hanging. So OnDestroy clears pointerInside and runs RefreshHover before it calls Selections.Remove as it does now. If the entity was hovered, the exit event fires and the marker is destroyed. Destroying a child that is already being torn down with its parent does no harm. I also update the summary above OnDestroy so it states this.

I considered instantiating the hover marker through Selections.AddPrefabInstance, the way the selection marker is created. That helper produces the selection prefab, though, and hover needs its own look. So the prefab is a field on Selectable and the marker is created with Instantiate(HoverPrefab, transform), which parents it the same way. Parenting matters for the event flow. If the marker has colliders that catch the raycast, the hit object is still in this entity's hierarchy, so the EventSystem does not see the pointer leave this entity and the marker does not flicker.

I also considered putting hover entirely into Selections, beside the selection registry. But the pointer events arrive here, and each entity may want its own prefab and clip. A central hover owner would need a way to receive the events anyway, and this class is already that receiver.

Nothing that callers use today changes shape. Selections still calls SetSelected(true) and SetSelected(false), gets the same selection marker, events and sounds, and hover only adds a marker reconciliation after them. Selections.Remove and Selections.Add are called on exactly the same transitions in SetSelectable and OnDestroy as before. The array helpers that take Selectable[] are untouched. The new members are additive and default to null or false, so an entity with no HoverPrefab, no HoverClip and no subscribers behaves as it does today, apart from tracking two booleans.

Several comments have to follow the code. The file header gets a sentence about hover feedback. The IsSelectable summary mentions that SetSelectable now also updates hover. The SetSelected summary states that the hover marker is hidden while selected. The OnDestroy summary mentions the hover exit.

Tests should cover the following. Enter then exit on a selectable entity raises exactly one enter and one exit event. Enter on an unselectable entity raises nothing, and IsHovered() stays false. SetSelectable(true) under a resting pointer raises one enter, and SetSelectable(false) raises one exit. Selecting a hovered entity leaves no hover marker child, and deselecting it while still hovered brings exactly one back. Destroying a hovered entity raises one exit. Repeated enter events without an exit, which can happen when the pointer crosses child colliders, must not raise a second enter event or create a second marker.

@@ -5,6 +5,8 @@
  * click replaces or toggles the selection unless changes are blocked. Any non-middle click while
  * the crew controls wait for a use-item target issues that command on this entity instead.
  * Right-button down, drag and release are passed to the crew controls as move input.
+ * While the pointer rests on a selectable entity it raises hover events, plays HoverClip and shows
+ * HoverPrefab, except while the selection marker is shown.
  */
 using System;
 using RENNOTIA.Nullpoint.Actions;
@@ -18,7 +20,7 @@
     [AddComponentMenu("Simple Tools/Selectable")]
 	[RequireComponent(typeof(CompoundEntity))]
     public class Selectable : RENNOTIA.Nullpoint.Modules.BaseModule, IPointerClickHandler, IPointerDownHandler,
-        IPointerUpHandler, IEndDragHandler, IDragHandler
+        IPointerUpHandler, IEndDragHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
 		#region delegates
 
@@ -35,11 +37,26 @@
         public event SelectionAction SelectedEvent;
 
         public event SelectionAction DeselectedEvent;
+
+        /// <summary>
+        /// Played through GUIAudioManager.current whenever hover begins, with or without subscribers.
+        /// </summary>
+        public AudioClip HoverClip;
+
+        /// <summary>
+        /// Raised when the pointer starts resting on this entity while it is selectable.
+        /// </summary>
+        public event SelectionAction HoverEnteredEvent;
+
+        /// <summary>
+        /// Raised when hover ends: the pointer leaves, the entity becomes unselectable or is destroyed.
+        /// </summary>
+        public event SelectionAction HoverExitedEvent;
 		#endregion
 
         /// <summary>
         /// Read in Awake to decide registration; change it at runtime through SetSelectable so the
-        /// registry is updated too.
+        /// registry and the hover feedback are updated too.
         /// </summary>
         public bool IsSelectable = true;
 
@@ -49,6 +66,21 @@
         /// destroyed on deselection.
         /// </summary>
         GameObject selectionObject;
+
+        /// <summary>
+        /// Optional marker parented to this transform while hovered; hidden while selected.
+        /// </summary>
+        public GameObject HoverPrefab;
+
+        /// <summary>
+        /// True while the pointer is over this entity, whether or not it is selectable.
+        /// </summary>
+        bool pointerInside;
+        /// <summary>
+        /// True while hover feedback is active, which needs the pointer inside and IsSelectable.
+        /// </summary>
+        bool hovered;
+        GameObject hoverObject;
 
         #region Initialization
 
@@ -65,10 +97,15 @@
 
         /// <summary>
         /// The entity leaves the current selection at once, but the registry array only drops it on
-        /// the next UpdateList.
+        /// the next UpdateList. A hovered entity raises HoverExitedEvent first, since no pointer exit
+        /// will arrive for a destroyed object.
         /// </summary>
         void OnDestroy()
         {
+            // end hover feedback so subscribers are not left showing it
+            pointerInside = false;
+            RefreshHover();
+
             // remove the selectable
             Selections.Remove(this);
         }
@@ -86,6 +123,10 @@
                 Selections.Add(this);
             }
             IsSelectable = newSelectableState;
+
+            // Hover follows selectability: it starts under a resting pointer when made selectable
+            // and ends when made unselectable.
+            RefreshHover();
         }
         #endregion
 
@@ -98,7 +139,8 @@
 
         /// <summary>
         /// Selecting creates a marker parented to this transform and deselecting destroys the
-        /// stored one; events and sounds follow the marker change.
+        /// stored one; events and sounds follow the marker change. The hover marker is hidden while
+        /// selected and returns on deselection if the pointer still rests on the entity.
         /// </summary>
         public void SetSelected(bool s)
         {
@@ -112,6 +154,10 @@
                 if (selectionObject != null) Destroy(selectionObject);
             }
 
+            // A selection change says nothing about the pointer, so only the marker is reconciled
+            // and no hover events are raised.
+            RefreshHoverMarker();
+
             if (selected && SelectedEvent != null)
             {
                 SelectedEvent();
@@ -133,6 +179,73 @@
         }
 
 		#endregion
+
+        #region Hover
+
+        public bool IsHovered()
+        {
+            return hovered;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+            RefreshHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Brings hover feedback in line with the pointer and IsSelectable. Events and the sound fire
+        /// only on a real change, so repeated calls do nothing.
+        /// </summary>
+        void RefreshHover()
+        {
+            bool shouldHover = pointerInside && IsSelectable;
+            if (shouldHover != hovered)
+            {
+                hovered = shouldHover;
+                if (hovered)
+                {
+                    if (HoverEnteredEvent != null) HoverEnteredEvent();
+
+                    if (this.HoverClip != null && GUIAudioManager.current != null)
+                    {
+                        GUIAudioManager.current.PlaySound(this.HoverClip);
+                    }
+                }
+                else if (HoverExitedEvent != null)
+                {
+                    HoverExitedEvent();
+                }
+            }
+
+            RefreshHoverMarker();
+        }
+
+        /// <summary>
+        /// Shows the hover marker only while hovered and not selected, so it never stacks on the
+        /// selection marker; at most one marker exists at a time.
+        /// </summary>
+        void RefreshHoverMarker()
+        {
+            bool show = hovered && !selected && HoverPrefab != null;
+            if (show && hoverObject == null)
+            {
+                hoverObject = Instantiate(HoverPrefab, transform);
+            }
+            else if (!show && hoverObject != null)
+            {
+                Destroy(hoverObject);
+                hoverObject = null;
+            }
+        }
+
+        #endregion
 
         public void OnPointerClick(PointerEventData eventData)
         {
